When a settings row is loaded again into an object that already holds values, an int or string value that has since been emptied in the database is not cleared. The object keeps showing the old value and could later write it back. After a load, the optional int and string values should match the row, including when they are null. Loading of the other fields should stay as it is.

The indexer's set accessor returns at once when the value is null and IsLoading is true, whatever member is being loaded. The comment above the guard says that Int and String therefore keep null when their columns are null. That holds only if the fields were null to begin with. The guard does not put a null in the field, it leaves whatever is already there. On a fresh object the two are the same, but on one that already carries values they are not.

Take an object whose _string is "A4" and whose column has since become null. Under the present lines, loading "_string" with null hits the guard and returns, so _string stays "A4". Under the new lines the guard lets that member through, the assignment casts null to string, and _string becomes null. A non-null value such as "Letter" never meets the guard's condition and is stored the same way before and after. Whether the mapper refills live instances depends on how the rest of the program uses it, but a refresh of an existing object probably takes this path, and the accessor should not rely on the object being empty.

Dropping the guard altogether would be the shortest fix, but it reaches too far. The row number is a plain int, and unboxing a null into it throws, where today the null is ignored. An unknown member name arriving with a null during a load also returns quietly now and would start to throw the missing-member exception. So I keep the guard and narrow it: it still skips a null during loading, except for the members that are optional. DeviceID and KeyName stay on the skipping side, because they say which setting the row is, and a null there is not a normal state that a load needs to carry over.

The choice of members goes into a small private helper that switches on the field name, in the same manner as the indexer. Going through the public String and Int properties instead would be wrong, since a load should fill fields directly and not look like a user's change. Outside loading nothing moves: with IsLoading false the guard's condition is false with or without the extra test. The comment over the guard has to change as well, because its reasoning is what hides the problem.

A test should load a row with both optional values set, load nulls into the same instance, and expect both to read null. It should also load null for "_deviceSettingsNo" over an existing number such as 7 and expect 7 to remain with no exception, and do the same for the device id and key name. A first load of nulls into a new object should still give null for both optional values.

@@ -153,9 +153,10 @@
             }
             set
             {
-                // A null while loading is skipped, so Int and String keep null when their columns
-                // are null.
-                if (value == null && IsLoading)
+                // A null while loading is skipped for the required members only. Int and String
+                // take the null, so that loading a row again into an object that already holds
+                // values clears what has been emptied in the database.
+                if (value == null && IsLoading && !IsOptionalMember(memberName))
                     return;
 
                 switch (memberName)
@@ -178,6 +179,24 @@
                     default:
                         throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose columns may be null, so that a null read from the database
+        /// is a real value and has to replace the one in the field. It is false for the row
+        /// number, which is a plain int and cannot hold a null, for the device id and the key
+        /// name, and for any unknown name.
+        /// </summary>
+        private static bool IsOptionalMember(string memberName)
+        {
+            switch (memberName)
+            {
+                case "_int":
+                case "_string":
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
